The completed-tasks page of the quest journal is bare. The header shows only the quest name, so players cannot tell how far along the quest is. If two completed tasks share a name, the same bullet appears twice. If nothing is completed yet, the page shows only the back button, which looks broken.

The page should:
- show progress in the header as completed out of total root tasks,
- list each task name once, with the descriptions of same-named tasks combined in its tooltip,
- show a short explanatory entry when there is nothing to list.

The progress wording and the empty text should be adjustable in the inspector.

When the screen is enabled, `OnEnable` writes the quest title straight into `_title` and calls `PresentTasks`. That method clears the content panel except for the back button and takes the quest's `RootIds`. It keeps the ids the journal reports as completed, maps each to a task, and spawns one bullet per task through `SpawnTask`. `SpawnTask` reads the name and description and hands them to the prefab's `MenuButton`. Finally the back button is moved last. An empty `Update` sits at the bottom, and a `HashSet<string> existingTopics` is created in `PresentTasks` but never used.

That unused set is the clearest hint of what is missing: de-duplication by topic was intended but never done. As it stands, two root tasks with the same display name produce two identical bullets that differ only in tooltip. The header never tells the player how much of the quest is done, although the code already has every id needed to count it. When no root task is completed, the `Where` yields nothing, no bullet is spawned, and the panel holds only the back button, which reads as a loading failure.

I want to fix all three inside `PresentTasks`, because it is the one place that knows both the completed set and the total. To do that, the completed ids have to be materialised once instead of streamed through a lazy `Select`. I turn the filtered `RootIds` into a list with `ToList()`. I keep `var` for it so I do not have to restate the id type the quest API uses. Its `Count` gives the completed number, and `quest.Tasks.RootIds.Count()` from LINQ gives the total. `System.Linq` is already imported, so no new using is needed.

The title then has to be written after this count exists. So the `_title.text` assignment leaves `OnEnable` and moves into `PresentTasks`, and `OnEnable` just calls `PresentTasks`. The null-selection branch above it is untouched: it still returns before any of this runs. The comment there, saying that title and list stay as they were, therefore stays true.

For the header I add a serialized `_titleFormat` with the default `"{0} ({1}/{2})"`. Its arguments are quest title, completed count and total. A small `FormatTitle` helper applies it with `string.Format`. If the designer clears the field, the helper returns the plain quest title, which is exactly today's output. I choose a format string over a hard-coded suffix because the journal text is likely to be localised or restyled, and a designer can then change wording without touching code.

For de-duplication I considered simply using `existingTopics` to skip repeated names. That would silently drop the later tasks' descriptions, which are the only thing distinguishing them. Instead I keep an ordered list of topics and a dictionary from topic to the list of its distinct, non-empty descriptions. The first occurrence fixes the position in the list, so the order stays that of `RootIds`. Descriptions are joined with a newline into one tooltip. The dictionary's `TryGetValue` already answers "seen before?", so I drop the separate set rather than keep two structures that track the same thing.

A null name is folded to `string.Empty` so it can serve as a dictionary key. Identical descriptions are not repeated in the merged tooltip.

`SpawnTask` no longer needs a `Task`; it only ever used its name and description. I change it to take the topic and tooltip strings directly. It is private, so nothing outside depends on its signature.

Next to it I add a `SpawnEmptyMessage` that instantiates the same bullet prefab with a serialized `_emptyMessage`, defaulting to "No completed tasks yet.", and an empty tooltip. It is called only when the topic list ends up empty, before the back button is moved last. If a designer blanks the message, nothing is spawned, which matches today's behaviour. Reusing the bullet prefab avoids another serialized reference that every scene would need to wire up.

The scene setup code passes only `_bulletPrefab`, `_title`, `_contentPanel` and `_backButton` by field name through `Layout.Add`. The two new fields have initialisers, so that call keeps compiling and the screen gets the defaults without any change there. Both new fields carry a `Tooltip` so their meaning shows in the inspector. The existing serialized names are unchanged.

Here is an example under the current lines. Take a quest titled "Find the Lab" with three root tasks: "Scan" (completed, description "Scan the door"), "Scan" (completed, "Scan the badge") and "Report" (not completed). The header reads "Find the Lab", and there are two bullets named "Scan", one per description. Under the new lines the header reads "Find the Lab (2/3)". There is a single "Scan" bullet whose tooltip is "Scan the door" and "Scan the badge" on two lines. For the same quest with nothing completed, today shows the title and the back button only; the new code shows "Find the Lab (0/3)" and one bullet saying "No completed tasks yet.".

Some edge cases. A quest with no root tasks at all shows "(0/0)" plus the empty entry, which is honest. A malformed `_titleFormat`, with a placeholder above `{2}`, would throw from `string.Format`. I treat that as a configuration error the designer sees immediately rather than hiding it. A completed task whose description is null or empty adds nothing to the merged tooltip, so a lone task of that kind now gets `""` where it previously got whatever `GetDescription` returned. That difference is invisible in a tooltip. The count is of root tasks only, consistent with the existing comment that child tasks are not walked; that comment stays accurate.

A test should pin down several things:
- the header text for a known completed/total split;
- that two same-named completed roots produce one bullet, at the position of the first, with both descriptions;
- that distinct names keep `RootIds` order;
- that zero completed tasks yields exactly one extra child with the empty message;
- that the back button is still the last child in every case.

@@ -24,6 +24,14 @@
 
         [SerializeField]
         private GameObject _backButton;
+
+        [SerializeField]
+        [Tooltip("Shown as the only entry when the quest has no completed tasks yet. Leave empty to show nothing.")]
+        private string _emptyMessage = "No completed tasks yet.";
+
+        [SerializeField]
+        [Tooltip("Title format: {0} quest title, {1} completed root tasks, {2} total root tasks. Leave empty for the plain title.")]
+        private string _titleFormat = "{0} ({1}/{2})";
         private MenuScreen _menuScreen;
 
         private void Awake()
@@ -48,8 +56,6 @@
                 return;
             }
 
-            _title.text = questSelection.quest.GetTitle(Args.EMPTY);
-
             PresentTasks(questSelection);
         }
 
@@ -62,27 +68,74 @@
             Journal journal = questSelection.journal;
 
             // Only completed root tasks are listed; child tasks are not walked.
-            IEnumerable<GameCreator.Runtime.Quests.Task> rootTasks = quest.Tasks.RootIds
+            var completedIds = quest.Tasks.RootIds
                 .Where(id => journal.IsTaskCompleted(quest, id))
-                .Select(id => quest.GetTask(id));
+                .ToList();
 
-            HashSet<string> existingTopics = new HashSet<string>();
+            _title.text = FormatTitle(quest.GetTitle(Args.EMPTY), completedIds.Count, quest.Tasks.RootIds.Count());
 
-            foreach (var task in rootTasks)
+            // Tasks sharing a name are shown as one entry, in order of first appearance,
+            // with their distinct descriptions combined in the tooltip.
+            List<string> topicOrder = new List<string>();
+            Dictionary<string, List<string>> descriptions = new Dictionary<string, List<string>>();
+
+            foreach (var id in completedIds)
             {
-                SpawnTask(task);
+                GameCreator.Runtime.Quests.Task task = quest.GetTask(id);
+                string name = task.GetName(Args.EMPTY) ?? string.Empty;
+                string description = task.GetDescription(Args.EMPTY);
+
+                if (!descriptions.TryGetValue(name, out List<string> topicDescriptions))
+                {
+                    topicDescriptions = new List<string>();
+                    descriptions[name] = topicDescriptions;
+                    topicOrder.Add(name);
+                }
+
+                if (!string.IsNullOrEmpty(description) && !topicDescriptions.Contains(description))
+                {
+                    topicDescriptions.Add(description);
+                }
+            }
+
+            foreach (string topic in topicOrder)
+            {
+                SpawnTask(topic, string.Join("\n", descriptions[topic]));
+            }
+
+            if (topicOrder.Count == 0)
+            {
+                SpawnEmptyMessage();
             }
 
             _backButton.SetAsLastChild();
         }
 
-        private void SpawnTask(GameCreator.Runtime.Quests.Task task)
+        private void SpawnTask(string topic, string tooltip)
         {
-            string name = task.GetName(Args.EMPTY);
-            string description = task.GetDescription(Args.EMPTY);
+            GameObject go = Instantiate(_bulletPrefab, _contentPanel.transform);
+            InitializeComponent(go, topic, tooltip);
+        }
+
+        private void SpawnEmptyMessage()
+        {
+            if (string.IsNullOrEmpty(_emptyMessage))
+            {
+                return;
+            }
 
             GameObject go = Instantiate(_bulletPrefab, _contentPanel.transform);
-            InitializeComponent(go, name, description);
+            InitializeComponent(go, _emptyMessage, string.Empty);
+        }
+
+        private string FormatTitle(string questTitle, int completed, int total)
+        {
+            if (string.IsNullOrEmpty(_titleFormat))
+            {
+                return questTitle;
+            }
+
+            return string.Format(_titleFormat, questTitle, completed, total);
         }
 
 
